When a text is missing from the active language, LocaleSettings quietly shows the fallback language's text, or the bare key if no table has it. That is right for players, but nobody on our side can tell the cases apart. We want to ask whether a key has any text, to get a list of the keys that were requested but exist nowhere, and to see which fallback texts a given language still lacks, without switching the game to it. Gathering requested keys must be opt-in, and every existing lookup must return what it returns today.

GetString is built so that it never fails. It looks in strings, then in fallbackStrings when useFallback is on, and at the end it returns the key. For a player that is the best available behaviour, because something always appears on screen. For whoever maintains the texts it is a blind spot, since all three outcomes come back as an ordinary string and nothing else is left behind.

Two different faults hide behind that. One is a key that exists in no table, usually a typo or a text that was never written. The other is a key that has fallback text but no translation in the active language. The first needs a programmer, the second a translator, so I want them answered separately and not mixed into one list of missing things.

A small example makes it concrete. Say the current table holds shop.title as "Laden", and the fallback table holds shop.title as "Shop" and shop.buy as "Buy". Today GetString("shop.buy") returns "Buy" and GetString("shop.by") returns "shop.by". The caller gets no signal in either case. Comparing the result with the key is a poor test too, because a table may legitimately store a text identical to its key.

With the new code those two calls return exactly the same strings. What is new is that HasString("shop.buy") gives true and HasString("shop.by") gives false. If collectUnknownKeys is on when the second lookup runs, GetUnknownKeys then gives a list holding only "shop.by". GetUntranslatedKeys, called with the name of that current language, gives a list holding only "shop.buy".

The unknown keys can only be found by watching lookups. Keys are often put together at run time; the quest code, for instance, appends a type to "quests.v2.end.", so no comparison of tables would reveal a type that has no text. GetString is the right place to watch, because Localize, GetText and GetSentence all forward to it and Interpret expands its marked keys through it as well. One recording line there covers them all.

The untranslated texts are the opposite case. Recording every lookup that lands in the fallback table would only find the screens somebody happened to open. Both tables are plain dictionaries, so comparing them gives the complete answer at once. I therefore leave fallback hits out of the record altogether and let GetUntranslatedKeys walk the keys of fallbackStrings.

That method takes a language name instead of always using strings. The current language can probably be assigned without the tables being loaded again, so strings is not certain to belong to the name in currentLanguage. Loading the table by name, with the same LoadTable call that LoadSettings uses, avoids the doubt. It also lets someone go through every entry in languages without touching the saved choice or the tables in use. The price is reading the table again on each call, which is fine for a check but not for something run every frame, and the comment says the table is read for that call.

Recording has to be a choice. GetString accepts any string, and the chat panel passes it a result parameter that may well be ordinary text and not a key. Over a long session such values would pile up for no benefit. So collectUnknownKeys starts as false, and in that state a failed lookup costs one extra boolean test. I make it a public field because the neighbouring switches, useFallback and isDirty among them, are public fields too.

The record is a HashSet, so a label that asks for the same bad key every frame still takes one entry. GetUnknownKeys copies it into a new list and sorts it by ordinal comparison. The copy means a caller can change the list or keep looking up texts while going through it, and the fixed order makes two runs easy to compare. The set is created by a field initialiser, which matters because LoadSettings clears it and the constructor probably runs LoadSettings; initialisers run before the constructor body, so it is there in time.

LoadSettings replaces both tables, so anything recorded against the previous ones may no longer hold. A reload after new text arrives should not go on reporting a key that now exists. I clear the set just after useFallback is worked out. The consequence is that someone who changes language during a check must read the list before the change, and the summary of LoadSettings has to say that collected keys are forgotten. The switch itself is left alone by a reload, so recording continues.

For HasString to be trustworthy it must agree with GetString on every detail. The present condition treats a stored null as absent, and that check is written out once per table. Adding more copies of it invites drift, so I move the rule into TryFindText and the order of the two tables into TryResolve. GetString and HasString both go through TryResolve, and GetUntranslatedKeys uses TryFindText on each table. The prefix handling moves into StripMarker with the same expression, so a marked key and its plain form get the same answer and are recorded under the same plain name.

A few edge cases follow from this. A null key still gives an empty string from GetString and gives false from HasString. An empty key that no table holds is returned as it is but not recorded, since an empty entry would help nobody find the faulty label. A stored empty string counts as text, because GetString already returns it. A null in the fallback table is skipped by GetUntranslatedKeys, as there is nothing there to translate. When the current and fallback languages are the same, useFallback is false and only one table is searched, exactly as now.

Nothing changes for existing callers. The signatures stay, the first lookup on an unloaded instance still triggers LoadSettings, and it still happens after the prefix is taken off. The value returned is still ToString of whatever the table holds, so a number in a table reads the same as before. HasString never records anything, because asking whether a text exists is a legitimate question and not a fault.

Tests should pin the returned strings first: current hit, fallback hit, stored null and unknown key, each with the switch off and on. Next, an unknown key requested twice should appear once, nothing should appear while the switch is off, and LoadSettings should empty the list. For the comparison, I would check that a key with null in the examined language is reported, that one with an empty string is not, and that currentLanguage and strings are the same before and after the call.

@@ -4,7 +4,8 @@
  * fonts read by reflection from a Fonts component. GetString checks the current table, then the
  * fallback table, and finally returns the key itself. Interpret expands marked keys inside longer
  * text through GetString. Changing the language goes through PlayerPrefs and then reruns
- * LoadSettings, which replaces the tables and fonts.
+ * LoadSettings, which replaces the tables and fonts. Because GetString never fails, HasString,
+ * GetUnknownKeys and GetUntranslatedKeys are there to tell which keys lack text.
  */
 namespace Core
 {
@@ -31,6 +32,14 @@
 		public bool useFallback;
 		public bool isDirty;
 		/// <summary>
+		/// While true, GetString records the keys that neither table supplies, for GetUnknownKeys.
+		/// Off by default, because callers may pass text that is not a key, and that would pile up
+		/// over a long session.
+		/// </summary>
+		public bool collectUnknownKeys;
+		[NonSerialized]
+		private HashSet<string> unknownKeys = new HashSet<string>();
+		/// <summary>
 		/// Both languages start with the same loaded name, so fallback stays off until PlayerPrefs
 		/// supplies a different language. The Fonts object is found by name and kept across scene
 		/// loads with DontDestroyOnLoad. When it is absent, a warning is logged and ApplyFonts does
@@ -108,7 +117,7 @@
 		/// Builds the language list only on the first call, from the non-blank trimmed lines of a
 		/// text resource, inserting the fallback language at the front if it is missing. Every call
 		/// rereads the saved language, using the current one as the default, and reloads the
-		/// tables.
+		/// tables, which also forgets the unknown keys collected so far.
 		/// </summary>
 		public void LoadSettings()
 		{
@@ -133,6 +142,9 @@
 			// dictionaries, and fallback is then on even if both are empty.
 			fallbackStrings = currentLanguage == fallbackLanguage ? strings : LoadTable(fallbackLanguage);
 			useFallback = fallbackStrings != strings;
+			// The collected keys were missing from the tables just replaced; the new ones may
+			// have them.
+			unknownKeys.Clear();
 			ApplyFonts();
 			isLoaded = true;
 			isDirty = false;
@@ -222,17 +234,45 @@
 		/// <summary>
 		/// A key starting with the loaded prefix loses its first two characters and any trailing
 		/// ')' before lookup. A null key gives an empty string, a stored null counts as absent, and
-		/// a key found in neither table is returned unchanged.
+		/// a key found in neither table is returned unchanged. While collectUnknownKeys is on, such
+		/// a key is also recorded, unless it is empty.
 		/// </summary>
 		public string GetString(string key)
 		{
 			if (key == null) return string.Empty;
-			if (key.StartsWith(SecondaryResourceLoader.GetString(95279))) key = key.Substring(2).TrimEnd(')');
+			key = StripMarker(key);
+			string text;
+			if (TryResolve(key, out text)) return text;
+			if (collectUnknownKeys && key.Length > 0) unknownKeys.Add(key);
+			return key;
+		}
+
+		private static string StripMarker(string key)
+		{
+			return key.StartsWith(SecondaryResourceLoader.GetString(95279)) ? key.Substring(2).TrimEnd(')') : key;
+		}
+
+		/// <summary>
+		/// Searches the current table and then, when fallback is on, the fallback table. The key
+		/// must already be free of its marker.
+		/// </summary>
+		private bool TryResolve(string key, out string text)
+		{
 			if (!isLoaded) LoadSettings();
-			object text;
-			if (strings != null && strings.TryGetValue(key, out text) && text != null) return text.ToString();
-			if (useFallback && fallbackStrings != null && fallbackStrings.TryGetValue(key, out text) && text != null) return text.ToString();
-			return key;
+			return TryFindText(strings, key, out text) || (useFallback && TryFindText(fallbackStrings, key, out text));
+		}
+
+		/// <summary>
+		/// A table supplies a key only if the stored value is not null; an empty string counts as
+		/// text.
+		/// </summary>
+		private static bool TryFindText(Dictionary<string, object> table, string key, out string text)
+		{
+			text = null;
+			object value;
+			if (table == null || !table.TryGetValue(key, out value) || value == null) return false;
+			text = value.ToString();
+			return true;
 		}
 
 		public string __n2b4c342f5433ebe591a1da77(string key) { return GetString(key); }
@@ -242,6 +282,48 @@
 		public string Localize(string key) { return GetString(key); }
 
 		public string GetSentence(string key) { return GetString(key); }
+
+		/// <summary>
+		/// True when GetString would find text for the key in either table. Asking never records
+		/// the key as unknown.
+		/// </summary>
+		public bool HasString(string key)
+		{
+			string text;
+			return key != null && TryResolve(StripMarker(key), out text);
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of the keys that GetString found in neither table since the last
+		/// LoadSettings, as far as collectUnknownKeys was on.
+		/// </summary>
+		public List<string> GetUnknownKeys()
+		{
+			List<string> result = new List<string>(unknownKeys);
+			result.Sort(StringComparer.Ordinal);
+			return result;
+		}
+
+		/// <summary>
+		/// Lists, sorted, the keys that have text in the fallback table but none in the table of
+		/// the given language. That table is read for this call only, so the active language and
+		/// its tables stay in use. A language without a table lacks every key.
+		/// </summary>
+		public List<string> GetUntranslatedKeys(string language)
+		{
+			if (!isLoaded) LoadSettings();
+			List<string> result = new List<string>();
+			if (fallbackStrings == null) return result;
+			Dictionary<string, object> table = LoadTable(language);
+			string text;
+			foreach (string key in fallbackStrings.Keys)
+			{
+				if (!TryFindText(fallbackStrings, key, out text)) continue;
+				if (!TryFindText(table, key, out text)) result.Add(key);
+			}
+			result.Sort(StringComparer.Ordinal);
+			return result;
+		}
 
 		/// <summary>
 		/// Non-string keys are converted with Convert.ToString before lookup.
